When no AbilityVFXOrchestrator is in the scene, most ability visuals are silently missing. Area, zone and beam calls draw nothing, the zone call always returns null, and a projectile neither appears nor ever reports its hit, so whatever waits on that callback never runs. Casts and impacts are also blank when the ability has no prefab. Without an orchestrator, each of these should show a simple effect in the ability's colour that cleans up after itself, the zone call should return its live object, and projectiles should land. Scenes with an orchestrator must behave as they do today.

The public methods here promise more than they do. PlayAOEVFX and PlayBeamVFX return early when the orchestrator exists, and otherwise compute a colour into a local and end. PlayZoneVFX computes the same colour and returns null whatever happens. Without an orchestrator, the component accepts the call, picks a colour and draws nothing.

PlayProjectileVFX is the serious case, because it is not only cosmetic. With the orchestrator present it starts SimulateProjectileFlight, which calls onHit once the simulated point is within 0.4 units of the target. Without it, the method falls off the end and onHit never fires. An effect that puts its damage in that callback probably loses the damage entirely in such a scene.

The cast and impact methods are half finished in a smaller way. Both compute a scale, and the cast method a duration too, but the only thing they spawn is the prefab, with fixed lifetimes of 2 and 1.5 seconds. If the ability has no prefab, those values go unused and nothing appears. They are exactly the inputs a fallback needs, so I feed them to one and leave the prefab branches as they are.

I could look for more prefab fields on the ability, since the area comment mentions ZoneVFX. I can only rely on CastVFX and ImpactVFX being there, though, and inventing a field would couple this change to an asset type I am not touching. Drawing by code avoids that: a LineRenderer covers rings and beams, and a TrailRenderer covers projectiles. No asset has to be authored before an ability becomes visible.

The shapes follow the meaning of each call. A cast without a prefab gets a ring that contracts on the caster, and an impact without one gets a ring that expands at the impact point. An area shows a fading edge at its radius together with a wave from the centre. A zone keeps its edge for its whole life, with a repeating pulse inside, and fades near the end. A beam is a two-point line that thins and fades.

Ring radius is animated by rewriting the ring's points rather than by scaling the transform. That keeps the line width independent of the radius, and 48 points per frame is cheap for a handful of short effects. The lines use local space, so the zone object returned to a caller can be moved and its drawing follows, with the pulse parented beneath the edge.

Take a cast with EffectRange 4, CastDelay 0.5 and no CastVFX. Today scale becomes 1 and duration 0.65, and both are thrown away. With the new branch the ring starts at radius 1, shrinks towards 0.2 and is gone after 0.65 seconds. The same ability with a prefab still goes through SpawnAndColor with a lifetime of 2.

Take a zone of radius 4 lasting 3 seconds. Today the result is null. Afterwards the caller receives a live object; at 1.5 seconds the edge is at full strength, while the pulse sits at radius 2 with half strength. At 2.85 seconds the edge is at half strength, because the last 0.3 seconds are the fade. The object is then destroyed without the caller doing anything, and a caller that destroys it earlier only ends the animation loop.

For the projectile I reuse SimulateProjectileFlight rather than write a second flight. An optional transform follows currentPos, so the hit rule is one rule for both kinds of scene. The orchestrator path passes no transform and keeps its timing. With a still target 5 units from the start and a speed of 10, onHit arrives a little after 0.46 seconds, where today without an orchestrator it never arrives.

The flight has two ways to end, and both must release the visual. On a hit I release it before invoking onHit, so a callback that throws does not leave a trail object behind. If the target dies or disappears, the loop exits and the trail fades without a hit, which matches the present rule that a dead target receives no callback. The null check at the top becomes redundant, since the loop condition covers it, and it would skip the release, so it goes.

Some inputs need a decision. A radius or duration of zero or less draws nothing, and for the zone it still yields null, so no caller gets an object that vanishes at once. With an orchestrator present the zone also still returns null. A projectile speed of zero still never arrives; that is how the flight already works and I do not reinterpret it.

Cleanup matters because these objects are created at runtime. Timed destruction is scheduled when a ring, zone or beam is made, not at the end of its coroutine, so an interrupted animation cannot strand it. Effects without their own parent hang under this component and go away with it, which also stops them outliving the shared line material destroyed in OnDestroy. That material uses the built-in Sprites/Default shader, which takes vertex colours. If the shader were stripped from a build, the lines would lose their look, but the ability call would not throw.

Existing callers should be mostly safe. DamageActionEffect calls PlayImpactVFX through a null-conditional and ignores any result, so it simply gains a ring when there is no prefab and no orchestrator. What still has to be checked is whether any projectile caller applies its hit by its own means when the orchestrator is absent, since it would then hit twice, and whether zone callers cope with a non-null result.

A play mode test without an orchestrator should pin down that onHit fires exactly once for a living target and not at all for one that dies in flight, and that no projectile object remains afterwards. It should also check that a zone returns an object that is gone after its duration, and that a zero duration returns null. A second set with the orchestrator present should confirm that no line or trail is created and that the projectile callback still fires.

@@ -13,6 +13,20 @@
     {
         public static AbilityVFXSystem Instance { get; private set; }
 
+        // Ajustes de los efectos creados por código (anillos, rayos y estelas)
+        private const int RingSegments = 48;
+        private const float RingWidth = 0.12f;
+        private const float BeamWidth = 0.25f;
+        private const float GroundOffset = 0.05f;
+        private const float ImpactPulseTime = 0.35f;
+        private const float ZonePulsePeriod = 1f;
+        private const float ZoneFadeTime = 0.3f;
+        private const float ProjectileWidth = 0.3f;
+        private const float ProjectileTrailTime = 0.25f;
+
+        // Material compartido por todas las líneas y estelas creadas por código
+        private Material _lineMaterial;
+
         private void Awake()
         {
             if (Instance != null && Instance != this)
@@ -21,6 +35,14 @@
                 return;
             }
             Instance = this;
+        }
+
+        private void OnDestroy()
+        {
+            if (_lineMaterial != null)
+            {
+                Destroy(_lineMaterial);
+            }
         }
 
         /// <summary>
@@ -43,6 +65,11 @@
             {
                 SpawnAndColor(ability.CastVFX, casterCenter, caster.transform, 2f, elementColor);
             }
+            else
+            {
+                // Sin prefab: anillo que se contrae sobre el lanzador mientras dura el casteo
+                SpawnRing("CastRing", casterCenter, caster.transform, scale, scale * 0.2f, duration, elementColor);
+            }
         }
 
         /// <summary>
@@ -66,30 +93,51 @@
             {
                 SpawnAndColor(ability.ImpactVFX, impactPos, null, 1.5f, elementColor);
             }
-        }
-
-        /// <summary>
-        /// Reproduce el VFX de zona AOE (ZoneVFX) en una posición y radio dados.
+            else
+            {
+                // Sin prefab: anillo que se expande desde el punto de impacto
+                SpawnRing("ImpactRing", impactPos, null, scale * 0.2f, scale, ImpactPulseTime, elementColor);
+            }
+        }
+
+        /// <summary>
+        /// Reproduce el VFX de un AOE: borde del área y onda expansiva en una posición y radio dados.
         /// </summary>
         public void PlayAOEVFX(AbilitySO ability, Vector3 center, float radius, float duration = 1f)
         {
-            if (ability == null) return;
+            if (ability == null || radius <= 0f || duration <= 0f) return;
 
             // Skip if the AbilityVFXOrchestrator is present in the scene
             if (Forge.Core.VFX.AbilityVFXOrchestrator.Instance != null) return;
 
             Color elementColor = GetEffectiveColor(ability);
-        }
-
-        /// <summary>
-        /// Reproduce el VFX de zona y devuelve la instancia creada.
+            Vector3 groundPos = center + Vector3.up * GroundOffset;
+
+            SpawnRing("AOEEdge", groundPos, null, radius, radius, duration, elementColor);
+            SpawnRing("AOEWave", groundPos, null, 0f, radius, duration, elementColor);
+        }
+
+        /// <summary>
+        /// Reproduce el VFX de zona y devuelve la instancia creada, que se destruye sola al acabar la duración.
+        /// Devuelve null si el AbilityVFXOrchestrator está presente o si el radio o la duración no son positivos.
         /// </summary>
         public GameObject PlayZoneVFX(AbilitySO ability, Vector3 center, float radius, float duration)
         {
-            if (ability == null) return null;
+            if (ability == null || radius <= 0f || duration <= 0f) return null;
+
+            // Skip if the AbilityVFXOrchestrator is present in the scene
+            if (Forge.Core.VFX.AbilityVFXOrchestrator.Instance != null) return null;
 
             Color elementColor = GetEffectiveColor(ability);
-            return null;
+            Vector3 groundPos = center + Vector3.up * GroundOffset;
+
+            LineRenderer edge = CreateRing("ZoneVFX", groundPos, null);
+            LineRenderer pulse = CreateRing("ZonePulse", groundPos, edge.transform);
+            SetRingRadius(edge, radius);
+
+            Destroy(edge.gameObject, duration);
+            StartCoroutine(AnimateZone(edge, pulse, radius, duration, elementColor));
+            return edge.gameObject;
         }
 
         /// <summary>
@@ -105,6 +153,9 @@
                 StartCoroutine(SimulateProjectileFlight(start, target, speed, onHit));
                 return;
             }
+
+            Transform projectile = CreateProjectile(start, GetEffectiveColor(ability));
+            StartCoroutine(SimulateProjectileFlight(start, target, speed, onHit, projectile));
         }
 
         /// <summary>
@@ -112,12 +163,20 @@
         /// </summary>
         public void PlayBeamVFX(AbilitySO ability, Vector3 start, Vector3 end, float duration = 0.5f)
         {
-            if (ability == null) return;
+            if (ability == null || duration <= 0f) return;
 
             // Skip if the AbilityVFXOrchestrator is present in the scene
             if (Forge.Core.VFX.AbilityVFXOrchestrator.Instance != null) return;
 
             Color elementColor = GetEffectiveColor(ability);
+
+            LineRenderer beam = CreateLine("BeamVFX", start, null, BeamWidth);
+            beam.positionCount = 2;
+            beam.SetPosition(0, Vector3.zero);
+            beam.SetPosition(1, end - start);
+
+            Destroy(beam.gameObject, duration);
+            StartCoroutine(AnimateBeam(beam, duration, elementColor));
         }
 
         /// <summary>
@@ -211,6 +270,134 @@
             return GetElementColorHDR(ability.Element);
         }
 
+        // --- PROCEDURAL EFFECTS ---
+
+        private Material GetLineMaterial()
+        {
+            if (_lineMaterial == null)
+            {
+                Shader shader = Shader.Find("Sprites/Default");
+                if (shader != null) _lineMaterial = new Material(shader);
+            }
+
+            return _lineMaterial;
+        }
+
+        private LineRenderer CreateLine(string objectName, Vector3 position, Transform parent, float width)
+        {
+            GameObject lineObject = new GameObject(objectName);
+            lineObject.transform.position = position;
+            // Sin padre propio cuelga de este sistema, para no sobrevivirle
+            lineObject.transform.SetParent(parent != null ? parent : transform, true);
+
+            LineRenderer line = lineObject.AddComponent<LineRenderer>();
+            line.sharedMaterial = GetLineMaterial();
+            line.useWorldSpace = false;
+            line.widthMultiplier = width;
+            line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            line.receiveShadows = false;
+            return line;
+        }
+
+        private LineRenderer CreateRing(string objectName, Vector3 center, Transform parent)
+        {
+            LineRenderer ring = CreateLine(objectName, center, parent, RingWidth);
+            ring.loop = true;
+            ring.positionCount = RingSegments;
+            return ring;
+        }
+
+        private void SpawnRing(string objectName, Vector3 center, Transform parent, float fromRadius, float toRadius, float duration, Color color)
+        {
+            LineRenderer ring = CreateRing(objectName, center, parent);
+            Destroy(ring.gameObject, duration);
+            StartCoroutine(AnimateRing(ring, fromRadius, toRadius, duration, color));
+        }
+
+        private void SetRingRadius(LineRenderer ring, float radius)
+        {
+            for (int i = 0; i < RingSegments; i++)
+            {
+                float angle = i * Mathf.PI * 2f / RingSegments;
+                ring.SetPosition(i, new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius));
+            }
+        }
+
+        private void SetLineColor(LineRenderer line, Color color, float strength)
+        {
+            color.a *= strength;
+            line.startColor = color;
+            line.endColor = color;
+        }
+
+        private IEnumerator AnimateRing(LineRenderer ring, float fromRadius, float toRadius, float duration, Color color)
+        {
+            float elapsed = 0f;
+            while (ring != null && elapsed < duration)
+            {
+                float t = elapsed / duration;
+                SetRingRadius(ring, Mathf.Lerp(fromRadius, toRadius, t));
+                SetLineColor(ring, color, 1f - t);
+
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        private IEnumerator AnimateZone(LineRenderer edge, LineRenderer pulse, float radius, float duration, Color color)
+        {
+            float elapsed = 0f;
+            while (edge != null && pulse != null && elapsed < duration)
+            {
+                float fade = Mathf.Clamp01((duration - elapsed) / ZoneFadeTime);
+                float t = Mathf.Repeat(elapsed, ZonePulsePeriod) / ZonePulsePeriod;
+
+                SetLineColor(edge, color, fade);
+                SetRingRadius(pulse, radius * t);
+                SetLineColor(pulse, color, fade * (1f - t));
+
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        private IEnumerator AnimateBeam(LineRenderer beam, float duration, Color color)
+        {
+            float elapsed = 0f;
+            while (beam != null && elapsed < duration)
+            {
+                float strength = 1f - elapsed / duration;
+                beam.widthMultiplier = BeamWidth * strength;
+                SetLineColor(beam, color, strength);
+
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        private Transform CreateProjectile(Vector3 start, Color color)
+        {
+            GameObject projectile = new GameObject("ProjectileVFX");
+            projectile.transform.position = start;
+            projectile.transform.SetParent(transform, true);
+
+            TrailRenderer trail = projectile.AddComponent<TrailRenderer>();
+            trail.sharedMaterial = GetLineMaterial();
+            trail.time = ProjectileTrailTime;
+            trail.startWidth = ProjectileWidth;
+            trail.endWidth = 0f;
+            trail.numCapVertices = 4;
+
+            ApplyColorDirect(projectile, color);
+            return projectile.transform;
+        }
+
+        private void ReleaseProjectile(Transform visual)
+        {
+            // Se espera a que la estela termine de desvanecerse
+            if (visual != null) Destroy(visual.gameObject, ProjectileTrailTime);
+        }
+
         // --- INTERNAL HELPERS ---
 
         private GameObject SpawnAndColor(GameObject prefab, Vector3 pos, Transform parent, float lifetime, Color color)
@@ -271,13 +458,8 @@
             }
         }
 
-        private IEnumerator SimulateProjectileFlight(Vector3 start, UnitEntity target, float speed, System.Action onHit)
-        {
-            if (target == null)
-            {
-                yield break;
-            }
-
+        private IEnumerator SimulateProjectileFlight(Vector3 start, UnitEntity target, float speed, System.Action onHit, Transform visual = null)
+        {
             Vector3 currentPos = start;
 
             while (target != null && !target.IsDead)
@@ -288,13 +470,18 @@
                 if (toTarget.magnitude < 0.4f)
                 {
                     // Impacted
+                    ReleaseProjectile(visual);
                     onHit?.Invoke();
                     yield break;
                 }
 
                 currentPos = Vector3.MoveTowards(currentPos, targetPos, speed * Time.deltaTime);
+                if (visual != null) visual.position = currentPos;
                 yield return null;
             }
+
+            // El objetivo murió o desapareció: el proyectil se desvanece sin impactar
+            ReleaseProjectile(visual);
         }
     }
 
